The tunnel's segment row only lines up when every segment prefab has the same width. When the row is built, each segment is placed at its own collider width times its index. When a segment scrolls past the left edge, it jumps forward by its own width times the segment count. The prefabs differ (park, town, city, skater, the park–town switches), so any difference in width leaves gaps or overlaps in the row, and the errors build up as segments wrap. Each segment should start exactly where the one before it ends, both when the row is built and when a segment wraps round. A row of equal-width segments must end up where it does today.

Three places build the row of fifteen segments: Start, MenuGame and StartGame. All three use the same pattern. The first segment stays at x = 0. Every later one gets `position.x = go.GetComponent<BoxCollider2D>().bounds.size.x * j` (or `* i` in Start), with y = -2. The spacing therefore comes only from the width of the segment being placed, multiplied by its index. It never looks at the segment that comes before it. That works only if every segment has the same width. Suppose index 3 were twice as wide as its neighbours. It would land at twice the x its neighbours' spacing implies, overlap later segments, and leave a gap before it.

The scroll loop in PlayGame has the same assumption. A segment whose position before this frame's move is below the wrap edge of -20 gets `bounds.size.x * this.segments.Count` added. The MenuGame comment's example is 10-unit segments: that gives 150, which is one full row length. With mixed widths, though, a segment jumps by its own width times fifteen, not by the real length of the row. It ends up inside or beyond the tail of the row. Because this happens on every wrap, the misplacement keeps changing as the game goes on.

The fix is to place segments relative to each other instead of by index. While building, each segment after the first is positioned so that the left edge of its collider sits on the right edge of the previous segment's collider. When wrapping, the segment is positioned so that its left edge sits on the right edge of whatever segment currently reaches furthest right. Neither rule depends on all prefabs sharing one width.

To get those edges I use the BoxCollider2D's own `offset` and `size`, scaled by the segment's `localScale.x`. I take the size through `Mathf.Abs` so a mirrored prefab still has a positive width. This keeps everything in the tunnel's local space, which is the space `localPosition` lives in. The old code mixed world-space `bounds` sizes with local positions. I also prefer `offset` and `size` over `bounds.min` and `bounds.max` for a second reason. Bounds come from the physics side and can lag behind a transform that was just moved in Update. The edge calculation in the wrap runs right after every segment has moved, so it must not depend on that sync.

Measuring from the collider edges also avoids guessing where a prefab's pivot sits. For a 10-unit collider centred on its position, the first segment at 0 has its right edge at 5, so the next goes to 5 - (-5) = 10. For a collider that starts at the pivot (offset 5), the right edge is at 10 and the left offset is 0, so the next also goes to 10. Either way index 3 ends at 30, as today. Equal-width rows keep their exact layout, provided the tunnel and segments are unscaled, as the old world-width arithmetic already assumed.

The wrap needs a small restructuring. Today each segment is moved and wrapped inside one loop. A segment late in the list would then compare itself against neighbours that have partly moved this frame and partly not. Instead, I first move every segment and note which ones were past the edge before the move. The wrap test still reads the position before the move, as it does now. After that, I place the wrapped ones. I sort them by x so that, if two wrap in the same frame, the leftmost goes first and the row keeps its order. Each one then finds the furthest right edge among all segments and sits just after it. I include the wrapped segment itself in that search. It is the leftmost, so it never wins unless it is alone, and then it simply moves on by its own width, which still forms a valid row. Collectables are re-enabled exactly as before.

Here is a worked example with fifteen centred 10-unit segments. One segment starts the frame at -20.1 and the move is d. The old code gives -20.1 - d + 150 = 129.9 - d. In the new code, the rightmost segment was at 119.9 and after the move its right edge is 124.9 - d. Adding the 5-unit left offset gives 129.9 - d, the same value. Now take a hypothetical 20-unit centred segment at index 5 in a row of otherwise 10-unit ones. The old layout puts it at 100, spanning 90 to 110, while index 4 spans 35 to 45 and index 6 spans 55 to 65. That leaves a 45-unit hole before it and overlaps later segments. The new layout puts it at 55, spanning 45 to 65, and index 6 follows at 70.

In the three build loops only the line computing `position.x` changes. It now reads the previous segment in `this.segments`, which is the one just added before `go`. The `Count < 2` guard ensures a previous segment exists. The first segment still sits at (0, -2). The destroy-and-clear steps in MenuGame and StartGame stay as they are. The MenuGame comment that describes x as width times index, and the wrap comment that promises a fixed 10 × 15 jump, both become false, so both have to be reworded.

A segment without a BoxCollider2D still fails with a null reference, just as the current `GetComponent<BoxCollider2D>().bounds` does, so that behaviour does not change. The extra work per wrap is a scan over fifteen segments, which is negligible.

A test should check that after StartGame or MenuGame every segment's left collider edge equals the previous one's right edge and the first sits at x = 0, y = -2. With identical prefabs, the positions should still be 0, 10, 20 and so on for 10-unit segments. After enough play frames for a segment to wrap, the row should still have no gaps or overlaps and stay sorted by x.

@@ -115,8 +115,10 @@
 		this.segments.Clear();
 
 		int j;
-		// Segments sit at y = -2. From the second one on, x is that segment's collider width times
-		// its index, so with 10-unit segments index 3 sits at x = 30.
+		// Segments sit at y = -2. The first one sits at x = 0 and each following one starts where
+		// the collider of the one before it ends, so with 10-unit segments centred on their
+		// position index 3 sits at x = 30, and a wider prefab pushes the rest of the row along
+		// instead of overlapping its neighbours.
 		for (j = 0; j < 15; j++) {
 			GameObject go;
 			this.LoadSegments(j, out go);
@@ -126,7 +128,7 @@
 				continue;
 			}
 			Vector3 position = Vector3.zero;
-			position.x = go.GetComponent<BoxCollider2D>().bounds.size.x * j;
+			position.x = this.SegmentRightEdge(this.segments[this.segments.Count - 2]) - this.SegmentLeftOffset(go);
 			position.y = -2.0f;
 			go.transform.localPosition = position;
 		}
@@ -182,7 +184,7 @@
 				continue;
 			}
 			Vector3 position = Vector3.zero;
-			position.x = go.GetComponent<BoxCollider2D>().bounds.size.x * j;
+			position.x = this.SegmentRightEdge(this.segments[this.segments.Count - 2]) - this.SegmentLeftOffset(go);
 			position.y = -2.0f;
 			go.transform.localPosition = position;
 		}
@@ -256,7 +258,7 @@
 				continue;
 			}
 			Vector3 position = Vector3.zero;
-			position.x = go.GetComponent<BoxCollider2D>().bounds.size.x * i;
+			position.x = this.SegmentRightEdge(this.segments[this.segments.Count - 2]) - this.SegmentLeftOffset(go);
 			position.y = -2.0f;
 			go.transform.localPosition = position;
 		}
@@ -388,23 +390,35 @@
 		{
 			PlayerPrefs.SetInt("BestScore", (int)this.playerScore);
 		}
+		float wrapEdge = -20.0f;
+		List<GameObject> wrapped = new List<GameObject>();
 		foreach (GameObject go in this.segments) {
 			Vector3 position = go.transform.localPosition;
+			// The wrap test uses the position from before this frame's move.
+			if(position.x < wrapEdge) {
+				wrapped.Add(go);
+			}
 			position.x -= this.segmentSpeed * Time.deltaTime;
-			float wrapEdge = -20.0f;
-			// The wrap test uses the position from before this frame's move. A segment past x =
-			// -20 jumps forward by its width times the count (10 × 15 = 150), landing after the
-			// last segment, and its collectables are turned back on.
-			if(go.transform.localPosition.x < wrapEdge) {
-				position.x += go.GetComponent<BoxCollider2D>().bounds.size.x * this.segments.Count;
-				Transform collectables = go.transform.Find("Collectables");
-				if(collectables != null) {   
-					for (int i = 0; i < collectables.childCount ; i++ ) {
-						collectables.GetChild(i).gameObject.SetActive(true);
-					}
+			go.transform.localPosition = position;
+		}
+		// Once every segment has moved, each segment past x = -20 is placed so that its collider
+		// starts where the rightmost collider ends, leftmost first so the row keeps its order, and
+		// its collectables are turned back on.
+		wrapped.Sort((a, b) => a.transform.localPosition.x.CompareTo(b.transform.localPosition.x));
+		foreach (GameObject go in wrapped) {
+			float rowEnd = float.MinValue;
+			foreach (GameObject other in this.segments) {
+				rowEnd = Mathf.Max(rowEnd, this.SegmentRightEdge(other));
+			}
+			Vector3 position = go.transform.localPosition;
+			position.x = rowEnd - this.SegmentLeftOffset(go);
+			go.transform.localPosition = position;
+			Transform collectables = go.transform.Find("Collectables");
+			if(collectables != null) {   
+				for (int i = 0; i < collectables.childCount ; i++ ) {
+					collectables.GetChild(i).gameObject.SetActive(true);
 				}
 			}
-			go.transform.localPosition = position;
 		}
 		// Speed rises by 0.2 units per second for every second of play.
 		this.segmentSpeed += Time.deltaTime/5.0f;
@@ -448,6 +462,27 @@
 		segment = Object.Instantiate(Resources.Load<GameObject>(prefabName), this.transform);
 	}
 
+	/// <summary>
+	/// Distance from a segment's position to the left edge of its collider, in this object's
+	/// space; negative when the collider reaches left of the position.
+	/// </summary>
+	float SegmentLeftOffset(GameObject segment)
+	{
+		BoxCollider2D box = segment.GetComponent<BoxCollider2D>();
+		float scale = segment.transform.localScale.x;
+		return box.offset.x * scale - box.size.x * Mathf.Abs(scale) / 2.0f;
+	}
+
+	/// <summary>
+	/// The x of the right edge of a segment's collider, in this object's space.
+	/// </summary>
+	float SegmentRightEdge(GameObject segment)
+	{
+		BoxCollider2D box = segment.GetComponent<BoxCollider2D>();
+		float scale = segment.transform.localScale.x;
+		return segment.transform.localPosition.x + box.offset.x * scale + box.size.x * Mathf.Abs(scale) / 2.0f;
+	}
+
 	void LoadSegments (int index, out GameObject segment)
 	{
 		// Indices 0 to 14 each map to a prefab and fix the order of the row; any other index gives
